Code in the assembly can swap what EdiFabrik builds by assigning its creator fields, but this works only partly. Task executors are always built directly, so neither `Erzeuge<T>(object)` nor a parameterless request for `ITaskAusfuehrer` can return a replacement. A replaced `_TdSalesReportExportierer` is ignored by `Erzeuge<T>()`. `Reset` restores only `_DateiHochlader`, so every other replacement leaks into whatever runs next in the process.

Executors should be replaceable from within the assembly on both routes, the sales report exporter replacement should be honoured, and `Reset` should restore every creator. Without replacements, the factory must return what it returns today.

The factory already has a swapping mechanism: internal static `Func` fields that build an instance on each call, which code in the assembly can reassign. The comment above them promises that a different lambda changes what the factory methods return, for every caller. I want that promise to hold for task executors and for the sales report exporter, and I want `Reset` to undo any swap instead of one.

Executors are the clearest gap. `Erzeuge<T>(object)` turns its parameter into a `Tasks` value and switches over it, and each of the twelve cases creates its executor with a direct `new`. The parameterless branch for `ITaskAusfuehrer` does the same with `OrdRspTaskAusfuehrer`. A test that wants to check how a task is dispatched therefore always gets the real executor, and that executor probably reaches for files, a database or a server as soon as it runs.

The exporter is a quieter defect. There is a `_TdSalesReportExportierer` field with a default, so a reader assumes it is honoured, but the branch for `ITdSalesReportExportierer` builds `Implementationen.TdSalesReportExportierer` itself. Suppose a test assigns `() => ersatz` to the field and calls `Erzeuge<ITdSalesReportExportierer>()`. Today it receives a fresh real exporter and `ersatz` is never used. Once the branch calls the field, the same call returns `ersatz`.

`Reset` is the third part. It assigns only `_DateiHochlader`, and its comment says openly that any other replaced creator stays replaced. The fields are static, so a replacement lives as long as the process. If one test sets `_AuftragsErmittler = () => ersatz` and then calls `Reset`, the field still yields `ersatz` afterwards. With the new body it yields a new `AuftragsErmittler` again. Adding another swappable creator without fixing this would only widen the leak.

For the executors I considered one field per class, which would match the existing pattern most literally. That means twelve more fields, twelve more defaults, and a switch that merely forwards to them. All these objects share one role and are selected by one value, so a single creator that takes the task fits better. `_TaskAusfuehrer` is a `Func<Tasks, ITaskAusfuehrer>`, and a replacement can see which task was requested.

The cost of a single hook is that a replacement answers for every task. To keep partial replacement easy, I move the switch into an internal static method, `ErzeugeTaskAusfuehrer`, and use that as the default. A test that cares only about NOS can assign a lambda that returns its own object for `Tasks.NOS` and calls `ErzeugeTaskAusfuehrer` for everything else. Nothing has to be copied out of the factory for that.

The parameter conversion stays in `Erzeuge<T>(object)`, with the same expression as before: a boxed `Tasks` value is unboxed, and anything else becomes 0. Passing `Tasks.DESADV` hands that value to the creator and by default gives a new `DesAdvTaskAusfuehrer`, as now. Passing the string "DESADV" or null gives 0 both before and after. That ends in the default branch and returns null, unless a `Tasks` member has the value 0, in which case it takes the same case as today.

The `as T` cast also stays at the outer method, so it now applies to whatever the creator returns. If the caller asks for a type the executor does not implement, the result is still null, and a replacement of the wrong kind is treated the same way. One assumption enters here: the new method returns `ITaskAusfuehrer`, so all twelve classes must implement that interface. Their names and the way they are requested make this very probable, and the compiler settles it immediately.

The parameterless branch now asks the same creator for `Tasks.ORDRSP`. By default that gives a new `OrdRspTaskAusfuehrer`, exactly what the branch builds today. It also means one replacement covers both routes, so a test cannot swap the executor for one and accidentally get the real one from the other. The comment there has to say that the creator is asked for ORDRSP, because the concrete class is no longer fixed.

For `Reset` I could repeat each field's initialiser, as the present code does for `_DateiHochlader`. With eighteen creators that leaves two lists that have to agree, and a default changed in only one place would make the factory behave differently after a reset than at start-up. Instead the fields lose their initialisers and a static constructor calls `Reset`, so each default is written once. The runtime runs that constructor before any static member is first used, so no caller can meet an empty field.

An explicit static constructor makes initialisation happen at a precise moment instead of whenever the runtime chooses. Here it only assigns delegates and builds no service, client or configuration, so the timing has no effect worth worrying about. If the first thing anyone calls is `Reset` itself, the assignments run twice, which is harmless. For the exporter default I use the qualified class name from the old branch, so the factory keeps building the very type it builds now.

Existing callers keep their results as long as nobody replaces anything. I know that one class takes its `IInvoicFtpClient` from `ErzeugeStatisch` and another its `ISchaufensterDateiHochlader`; both fields get the same lambdas as before, only from `Reset`. The visible difference is for code that replaces some other creator, calls `Reset` and expects the replacement to survive. That would be odd, but the tests that call `Reset` should be checked for it.

Several comments become false and have to follow. The file header and the summary of `Reset` both say that only `_DateiHochlader` is restored, and the summary of `Erzeuge<T>(object)` describes a switch that is no longer in that method. The note on the creator fields should also point to `Reset` as the place where the defaults live, since the declarations alone no longer show what is built.

Tests should pin four things. A replaced `_TaskAusfuehrer` is returned for a task value and for the parameterless request, and in the latter case it receives `Tasks.ORDRSP`. A replaced `_TdSalesReportExportierer` comes back from `Erzeuge<T>()`. After replacing several creators, `Reset` brings the default types back. With nothing replaced, each of the twelve tasks still yields its own executor class, and a non-`Tasks` parameter gives the same answer as the value 0. These tests should call `Reset` in their teardown, which is now enough.

@@ -1,9 +1,9 @@
 /*
  * Factory that maps a requested interface type to a new instance. Several creators are kept in
- * internal static Func fields, so assembly code can swap what is built. Reset restores only
- * _DateiHochlader. ErzeugeStatisch covers six types. Erzeuge<T>() covers services and uploaders,
- * some through those fields and some with a direct new. Erzeuge<T>(object) picks a task executor
- * from a Tasks value. An unmatched type or value gives null.
+ * internal static Func fields, so assembly code can swap what is built. Reset sets all of these
+ * fields to their defaults. ErzeugeStatisch covers six types. Erzeuge<T>() covers services and
+ * uploaders, some through those fields and some with a direct new. Erzeuge<T>(object) asks
+ * _TaskAusfuehrer for the executor of a Tasks value. An unmatched type or value gives null.
  */
 using System;
 using ElvoNex.Datenzugriff.Edi;
@@ -19,41 +19,64 @@
   public class EdiFabrik : IFabrik
   {
     /// <summary>
-    /// Only the _DateiHochlader creator is restored here; any other replaced creator stays
-    /// replaced.
+    /// Sets every creator to its default, so no replaced creator stays replaced. The static
+    /// constructor uses the same defaults.
     /// </summary>
     public static void Reset()
     {
       _DateiHochlader = () => new DateiHochlader();
+      _SabuDateiHochlader = () => new SabuDateiHochlader();
+      _SchaufensterDateiHochlader = () => new Implementationen.EDI.Ftp.SchaufensterDateiHochlader();
+      _LeinImplementation = () => new LeinImplementation();
+      _AuswahlArtikelImplementation = () => new AuswahlArtikelImplementation();
+      _EdiZuordnungAusAenderungAktualisierer = () => new EdiZuordnungAusAenderungAktualisierer();
+      _WebBildProxy = () => new Implementationen.EDI.ManuelleArtikel.WebBildProxy();
+      _WebManuelleArtikelService = () => new WebManuelleArtikelProxy();
+      _AuftragsErmittler = () => new Implementationen.EDI.Edifact.AuftragsErmittler();
+      _DesAdvAuftragsErmittler = () => new Implementationen.EDI.Edifact.DesAdvAuftragsErmittler();
+      _FtpClient = () => new FtpClient( new EdiFtpUploadServerKonfiguration(), new DateiBasisOperationen() );
+      _InvoicFtpClient = () => new InvoicFtpClient( new InvoicFtpUploadServerKonfiguration(), new DateiBasisOperationen() );
+      _TdSalesReportExportierer = () => new Implementationen.TdSalesReportExportierer();
+      _StandardGroessengangErmittler = () => new Implementationen.StandardGroessengangErmittler();
+      _StandardWarengruppeErmittler = () => new Implementationen.StandardWarengruppeErmittler();
+      _BridgeGroessengangErmittler = () => new Implementationen.BridgeGroessengangErmittler();
+      _AttrStkzAktualisiererMapper = () => new AttrStkzAktualisiererMapper();
+      _TaskAusfuehrer = ErzeugeTaskAusfuehrer;
+    }
+
+    static EdiFabrik()
+    {
+      Reset();
     }
 
     #region IFabrik Member
 
     /// <summary>
     /// Each call of a creator builds a new instance. Assigning a different lambda changes what the
-    /// factory methods return, for every caller.
-    /// </summary>
-    internal static Func<IDateiHochlader> _DateiHochlader = () => new DateiHochlader();
-    internal static Func<IDateiHochlader> _SabuDateiHochlader = () => new SabuDateiHochlader();
-    internal static Func<IDateiHochlader> _SchaufensterDateiHochlader = () => new Implementationen.EDI.Ftp.SchaufensterDateiHochlader();
-    internal static Func<ILeinService> _LeinImplementation = () => new LeinImplementation();
-    internal static Func<IAuswahlArtikelService> _AuswahlArtikelImplementation = () => new AuswahlArtikelImplementation();
-    internal static Func<IEdiZuordnungAusAenderungAktualisierer> _EdiZuordnungAusAenderungAktualisierer = () => new EdiZuordnungAusAenderungAktualisierer();
-    internal static Func<IWebBildProxy> _WebBildProxy = () => new Implementationen.EDI.ManuelleArtikel.WebBildProxy();
-    internal static Func<IWebManuelleArtikelProxy> _WebManuelleArtikelService = () => new WebManuelleArtikelProxy();
-    internal static Func<IAuftragsErmittler> _AuftragsErmittler = () => new Implementationen.EDI.Edifact.AuftragsErmittler();
-    internal static Func<IDesAdvAuftragsErmittler> _DesAdvAuftragsErmittler = () => new Implementationen.EDI.Edifact.DesAdvAuftragsErmittler();
+    /// factory methods return, for every caller. The defaults are assigned in Reset.
+    /// </summary>
+    internal static Func<IDateiHochlader> _DateiHochlader;
+    internal static Func<IDateiHochlader> _SabuDateiHochlader;
+    internal static Func<IDateiHochlader> _SchaufensterDateiHochlader;
+    internal static Func<ILeinService> _LeinImplementation;
+    internal static Func<IAuswahlArtikelService> _AuswahlArtikelImplementation;
+    internal static Func<IEdiZuordnungAusAenderungAktualisierer> _EdiZuordnungAusAenderungAktualisierer;
+    internal static Func<IWebBildProxy> _WebBildProxy;
+    internal static Func<IWebManuelleArtikelProxy> _WebManuelleArtikelService;
+    internal static Func<IAuftragsErmittler> _AuftragsErmittler;
+    internal static Func<IDesAdvAuftragsErmittler> _DesAdvAuftragsErmittler;
     /// <summary>
     /// Each call builds a new FtpClient with its own upload configuration and file operations
     /// object.
     /// </summary>
-    internal static Func<IFtpClient> _FtpClient = () => new FtpClient( new EdiFtpUploadServerKonfiguration(), new DateiBasisOperationen() );
-    internal static Func<IInvoicFtpClient> _InvoicFtpClient = () => new InvoicFtpClient( new InvoicFtpUploadServerKonfiguration(), new DateiBasisOperationen() );
-    internal static Func<ITdSalesReportExportierer> _TdSalesReportExportierer = () => new TdSalesReportExportierer();
-    internal static Func<IStandardGroessengangErmittler> _StandardGroessengangErmittler = () => new Implementationen.StandardGroessengangErmittler();
-    internal static Func<IStandardWarengruppeErmittler> _StandardWarengruppeErmittler = () => new Implementationen.StandardWarengruppeErmittler();
-    internal static Func<IBridgeGroessengangErmittler> _BridgeGroessengangErmittler = () => new Implementationen.BridgeGroessengangErmittler();
-    internal static Func<IAttrStkzAktualisiererMapper> _AttrStkzAktualisiererMapper = () => new AttrStkzAktualisiererMapper();
+    internal static Func<IFtpClient> _FtpClient;
+    internal static Func<IInvoicFtpClient> _InvoicFtpClient;
+    internal static Func<ITdSalesReportExportierer> _TdSalesReportExportierer;
+    internal static Func<IStandardGroessengangErmittler> _StandardGroessengangErmittler;
+    internal static Func<IStandardWarengruppeErmittler> _StandardWarengruppeErmittler;
+    internal static Func<IBridgeGroessengangErmittler> _BridgeGroessengangErmittler;
+    internal static Func<IAttrStkzAktualisiererMapper> _AttrStkzAktualisiererMapper;
+    internal static Func<Tasks, ITaskAusfuehrer> _TaskAusfuehrer;
 
     /// <summary>
     /// Types are compared for exact equality, so asking for a concrete class or a derived interface
@@ -92,10 +115,10 @@
       if ( typeof( T ) == typeof( IEdexService ) )
         return new EdexImplementation() as T;
 
-      // Without a parameter, ITaskAusfuehrer always resolves to the ORDRSP executor.
+      // Without a parameter, _TaskAusfuehrer is always asked for the ORDRSP executor.
       // Erzeuge<T>(object) chooses the executor by task.
       if ( typeof( T ) == typeof( ITaskAusfuehrer ) )
-        return new OrdRspTaskAusfuehrer() as T;
+        return _TaskAusfuehrer( Tasks.ORDRSP ) as T;
 
       // Returns a new Edem FTP configuration on each call.
       if ( typeof( T ) == typeof( IFtpKonfiguration ) )
@@ -122,7 +145,7 @@
       if (typeof(T) == typeof(ITdVerzeichnisHochlader))
         return new TdVerzeichnisHochlader() as T;
       if (typeof(T) == typeof(ITdSalesReportExportierer))
-        return new Implementationen.TdSalesReportExportierer() as T;
+        return _TdSalesReportExportierer() as T;
       if ( typeof( T ) == typeof( IAuswahlArtikelService ) )
         return _AuswahlArtikelImplementation() as T;
       if ( typeof( T ) == typeof( IEdiZuordnungAusAenderungAktualisierer ) )
@@ -145,40 +168,49 @@
     }
 
     /// <summary>
-    /// T is not used to choose the case; it only shapes the "as T" cast of the selected executor. A
-    /// parameter that is not a Tasks value, including null, becomes 0, which reaches default unless
-    /// a Tasks member has the value 0.
+    /// T is not used to choose the executor; it only shapes the "as T" cast of the one that
+    /// _TaskAusfuehrer returns. A parameter that is not a Tasks value, including null, is passed
+    /// on as 0.
     /// </summary>
     public T Erzeuge<T>( object parameter ) where T : class
     {
-      switch ( parameter is Tasks ? (Tasks) parameter : 0 )
+      return _TaskAusfuehrer( parameter is Tasks ? (Tasks) parameter : 0 ) as T;
+    }
+
+    /// <summary>
+    /// Default of _TaskAusfuehrer. A replacement can call it for the tasks it does not handle. A
+    /// value without an executor gives null.
+    /// </summary>
+    internal static ITaskAusfuehrer ErzeugeTaskAusfuehrer( Tasks task )
+    {
+      switch ( task )
       {
         case Tasks.NOS:
-          return new NosTaskAusfuehrer() as T;
+          return new NosTaskAusfuehrer();
         case Tasks.ORDRSP:
-          return new OrdRspTaskAusfuehrer() as T;
+          return new OrdRspTaskAusfuehrer();
         case Tasks.DESADV:
-          return new DesAdvTaskAusfuehrer() as T;
+          return new DesAdvTaskAusfuehrer();
         case Tasks.INVOIC:
-          return new InvoicTaskAusfuehrer() as T;
+          return new InvoicTaskAusfuehrer();
         case Tasks.FUNORDRSP:
-          return new FunOrdRspTaskAusfuehrer() as T;
+          return new FunOrdRspTaskAusfuehrer();
         case Tasks.FUNDESADV:
-          return new FunDesAdvTaskAusfuehrer() as T;
+          return new FunDesAdvTaskAusfuehrer();
         case Tasks.TGD_IMPORT:
           // The TGD import executor is the only one here that is given a constructor argument: a
           // new Edem FTP configuration.
-          return new TdImportTaskAusfuehrer(new EdemFtpServerKonfiguration()) as T;
+          return new TdImportTaskAusfuehrer(new EdemFtpServerKonfiguration());
         case Tasks.TGD_SALES_REPORTS:
-          return new TdSalesReportTaskAusfuehrer() as T;
+          return new TdSalesReportTaskAusfuehrer();
         case Tasks.BTEORDRSP:
-          return new BteOrdRspTaskAusfuehrer() as T;
+          return new BteOrdRspTaskAusfuehrer();
         case Tasks.BTEDESADV:
-          return new BteDesAdvTaskAusfuehrer() as T;
+          return new BteDesAdvTaskAusfuehrer();
         case Tasks.SORTIMENTKENNZEICHEN_UMBENENNEN:
-          return new SortimentkennzeichenTaskAusfuehrer() as T;
+          return new SortimentkennzeichenTaskAusfuehrer();
         case Tasks.PhotoboxImport:
-          return new PhotoboxImportTaskAusfuehrer() as T;
+          return new PhotoboxImportTaskAusfuehrer();
         default:
           return null;
       }
